Converting the old lookup settings only works when every project has a saved value for every known field. One missing field stops the conversion with an exception, and so does a stray old value that belongs to no project, leaving the remaining projects unconverted. Incomplete projects should convert too, with a field that was never saved getting its own name as its text, and values that cannot be assigned to a project should be left out. Callers who want it should be able to learn which projects were found, what was filled in and what was skipped. Existing calls must keep compiling.

The conversion walks the old settings project by project and, inside each project, field by field. For each pair it filters the settings and hands Result.First() to CreateRegistryKey. That call assumes the filter always finds something. On an empty sequence, First throws InvalidOperationException, nothing in the loop catches it, and it leaves SetupProjectLookupSettings with the remaining fields and projects untouched.

Take two old values, PlanName holding "Task Name" and PlanText3 holding "Area". The list then has two settings for project Plan. When the field loop reaches ID, no setting matches and First throws. Text3 never arrives if it comes later in the field order, and any project after Plan gets no subkey at all. With the new lines, Name becomes "Task Name", Text3 becomes "Area", ID becomes "ID", and the other unsaved fields likewise get their own names. Of the 55 known fields, 53 are then listed as missing.

There are two ways to treat an unsaved field: write nothing, or write something sensible. The comment in the project loop says each subkey gets a value for each of the 55 known fields, and whatever reads the new layout probably relies on that. Skipping the write would swap an exception here for a gap there, so I want to keep the full set of values.

The text to use is already suggested by the reading code. Registry.GetValue is called with ProjField as its default, so a value that vanishes between listing and reading is already represented by its field name. Using the same name for a field that was never saved follows that convention, and a column title equal to the field name is a reasonable first guess for a lookup. An empty string would probably match nothing useful.

A filled-in value has one lasting consequence. CreateRegistryKey leaves existing values in place, as the comment beside it says, so once "ID" is written, a later conversion does not replace it with an old setting that turns up afterwards. I accept that, because the same rule protects values a user has already changed in the new layout. It is also a good reason to tell the caller which fields were filled in instead of doing it silently.

The second obstacle is an old value that cannot be split. Suppose the old key contains a value called Colour. No known field ends that name, so both the project and the field come out empty, and today a setting with two empty strings joins the list. The project loop then treats the empty string as a project, and the first field it looks up has no match, so First throws again. The new check recognises the empty project name, records Colour as skipped and moves on to the next value.

The same check catches a value called just Name, which has a known field but nothing in front of it. Its project would be empty too, and with the fallback in place it would otherwise cause a full set of defaults to be written under a path ending in a bare backslash. Leaving it out is safer. In theory a complete set of bare field names gets through the loop today, but it has no project to belong to, so I treat it as skipped and say so in the new comments.

Filling gaps makes letter case matter in a way it does not today. Registry key names ignore case, while Distinct and the == on ProjectName do not. With PlanName and planID in the old key, the loop would see two projects, Plan and plan, that share one subkey. Processing Plan first would write the fallback "ID", and the real text from planID would then be ignored because a value already exists. That would be a quiet loss caused by the fallback itself.

I therefore compare project names with OrdinalIgnoreCase in both places. This cannot alter a conversion that succeeds today: value names in one key are unique regardless of case, so two spellings of one project can never both have a complete set, and that situation always ends in the exception. The subkey is created with whichever spelling comes first in the list. The field comparison stays exact, since the field names come from the fixed list on both sides.

For the report I want something a caller can ask for without disturbing the existing entry point. Changing the return type of ConvertOldVersion would suit most calls, but it would break code that passes the method as an Action. So ConvertOldVersion stays void and takes no arguments, and it delegates to ConvertOldVersionWithReport, which does the same work and returns an OldVersionConversionReport. There is one conversion path, and the plain call merely discards the result.

The report holds three lists: the project names found, the fields that had no old value, and the old value names that were skipped. The missing fields reuse OldLookupSetting, which already pairs a project and a field with a text, so the caller can see the fallback as well. HasOmissions answers the likely first question, whether there is anything worth telling the user. I leave message wording to the caller, because this class has no user interface of its own.

MissingFields describes the old settings, not the writes. On a second run the new layout already holds a value for ID, and CreateRegistryKey leaves it alone, yet the old key still has no ID for that project, so the field is listed again. Calling the list something like written defaults would claim more than the loop knows. The summary comment on the report spells this out, so nobody reads the list as a record of registry changes.

The empty cases remain quiet. When the old key is absent, RegKeys is null, no names are examined and all three lists stay empty. When every old value is skipped, Settings is empty, so the Any check prevents any project subkey, while the report still names what was left behind. A conversion that was cut short by the exception can simply be run again: what it wrote stays, and the remaining fields and projects get their values.

A test should seed the old key with PlanName and PlanText3 and check that the Plan subkey has both texts, that ID holds "ID", and that 53 fields are reported missing. Another should add Colour and a bare Name and expect both in SkippedValueNames without a stray project. A third should use PlanName with planID and expect one project whose ID keeps its saved text. Finally, a project with all its fields saved should give a report without omissions and the same values as before. These tests touch the current user's registry, so they need to restore the keys afterwards.

@@ -4,6 +4,8 @@
  * followed by a field name. The name is split into those two parts, the settings are grouped by
  * project, and each project gets one subkey holding one value per known field. ConvertOldVersion
  * creates the parent paths first, and the value writes only fill in values that are not there yet.
+ * A field that has no old value gets its own name as the text, and an old value that belongs to no
+ * project is skipped. ConvertOldVersionWithReport does the same work and tells the caller about both.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -14,17 +16,33 @@
 {
     public static class OldVersionConverter
     {
+        /// <summary>
+        /// Converts the old settings for callers that do not need to know what was filled in or
+        /// skipped on the way.
+        /// </summary>
         public static void ConvertOldVersion()
+        {
+            ConvertOldVersionWithReport();
+        }
+
+        /// <summary>
+        /// Converts the old settings and returns the projects found, the fields that had no old
+        /// value and the old values that could not be assigned to a project.
+        /// </summary>
+        public static OldVersionConversionReport ConvertOldVersionWithReport()
         {
             // Path relative to HKEY_CURRENT_USER; it must exist before the lookup subtree is added
             // beneath it.
             RegistryUtilities.CreateRegistryPath(@"Software\BRASATEC Tools\BRASATEC Tools for Microsoft Excel\Default Settings");
-            SetupProjectLookupSettings();
-        }
-
-        private static void SetupProjectLookupSettings()
-        {
-            List<OldLookupSetting> Settings = GetOldLookupSettingsList();
+            OldVersionConversionReport Report = new OldVersionConversionReport();
+            SetupProjectLookupSettings(Report);
+
+            return Report;
+        }
+
+        private static void SetupProjectLookupSettings(OldVersionConversionReport Report)
+        {
+            List<OldLookupSetting> Settings = GetOldLookupSettingsList(Report);
             string RegistryKeyPath = @"Software\BRASATEC Tools\BRASATEC Tools for Microsoft Excel\Default Settings\Project Lookup Tools Settings";
             RegistryUtilities.CreateRegistryPath(RegistryKeyPath);
             
@@ -32,18 +50,30 @@
             if(Settings.Any())
             {
                 //Create the different keys for each project
-                foreach (string Prj in Settings.Select(s => s.ProjectName).Distinct())
+                // Registry key names ignore case, so two spellings of a project share one subkey and
+                // have to be handled together; otherwise the fallback text of one spelling would
+                // block the saved text of the other.
+                foreach (string Prj in Settings.Select(s => s.ProjectName).Distinct(StringComparer.OrdinalIgnoreCase))
                 {
                     // Each project subkey gets a value for each of the 55 known fields.
                     string[] FieldsList = GetMSProjectFieldNamesUsedByOldLookupTools();
                     RegistryUtilities.CreateRegistryPath(RegistryKeyPath + @"\" + Prj);
+                    Report.Projects.Add(Prj);
                     
                     //Now create registry keys for all the fields
                     for (int FieldNum = 0; FieldNum < FieldsList.Length; FieldNum++)
                     {
                         // Settings for one project and one field; the first match's text becomes
                         // the value, and CreateRegistryKey leaves an existing value in place.
-                        var Result = Settings.Where(s => s.MSProjectField == FieldsList[FieldNum] && s.ProjectName == Prj).Select(s => s.TitlePossibilities);
+                        List<string> Result = Settings.Where(s => s.MSProjectField == FieldsList[FieldNum] && string.Equals(s.ProjectName, Prj, StringComparison.OrdinalIgnoreCase)).Select(s => s.TitlePossibilities).ToList();
+
+                        // A field never saved for this project falls back to its own name, the same
+                        // default the old values are read with.
+                        if (!Result.Any())
+                        {
+                            Result.Add(FieldsList[FieldNum]);
+                            Report.MissingFields.Add(new OldLookupSetting(Prj, FieldsList[FieldNum], FieldsList[FieldNum]));
+                        }
                         
                         //UPDATE PROJECT LOOKKUP TOOL KEY                        
                         RegistryUtilities.CreateRegistryKey(@"HKEY_CURRENT_USER\" + RegistryKeyPath + @"\" + Prj, FieldsList[FieldNum], Result.First());
@@ -54,9 +84,10 @@
 
         /// <summary>
         /// Returns an empty list when the old key is absent: OpenSubKey then yields null, the
-        /// GetValueNames call throws, and the catch leaves RegKeys null.
-        /// </summary>
-        private static List<OldLookupSetting> GetOldLookupSettingsList()
+        /// GetValueNames call throws, and the catch leaves RegKeys null. Value names without a
+        /// project are left out of the list and noted in the report.
+        /// </summary>
+        private static List<OldLookupSetting> GetOldLookupSettingsList(OldVersionConversionReport Report)
         {
             List<OldLookupSetting> Settings = new List<OldLookupSetting>();
             string[] RegKeys;
@@ -75,13 +106,22 @@
             {
                 for (int i = 0; i < RegKeys.Length; i++)
                 {
+                    string ProjName = GetProjectName(RegKeys[i]);
                     string ProjField = GetProjectField(RegKeys[i]);
+
+                    // The project name is empty when no known field ends the value name, and also
+                    // when the value name is nothing but a field. Neither has a subkey to go to.
+                    if (ProjName == string.Empty)
+                    {
+                        Report.SkippedValueNames.Add(RegKeys[i]);
+                        continue;
+                    }
 
                     // ProjField is passed as the default, which Registry.GetValue returns only
                     // when the named value is missing at read time.
                     string LocationPossibilities = Registry.GetValue(@"HKEY_CURRENT_USER\Software\VB and VBA Program Settings\BRASATECProjectLookupTools\Settings", RegKeys[i], ProjField).ToString();
 
-                    Settings.Add(new OldLookupSetting(GetProjectName(RegKeys[i]), ProjField, LocationPossibilities));
+                    Settings.Add(new OldLookupSetting(ProjName, ProjField, LocationPossibilities));
                 }
             }
 
@@ -178,6 +218,31 @@
             }            
 
             return Fields;
+        }
+    }
+
+    /// <summary>
+    /// What a conversion found in the old settings. MissingFields lists the fields that had no old
+    /// value, each with its fallback text; a value already present in the new layout is still kept,
+    /// so the list is not a record of registry writes.
+    /// </summary>
+    public class OldVersionConversionReport
+    {
+        public List<string> Projects { get; private set; }
+        public List<OldLookupSetting> MissingFields { get; private set; }
+        public List<string> SkippedValueNames { get; private set; }
+
+        // True when the old settings were incomplete or held values that were not converted.
+        public bool HasOmissions
+        {
+            get { return MissingFields.Any() || SkippedValueNames.Any(); }
+        }
+
+        public OldVersionConversionReport()
+        {
+            Projects = new List<string>();
+            MissingFields = new List<OldLookupSetting>();
+            SkippedValueNames = new List<string>();
         }
     }
 
